The TNC protocol layout takes several values from settings and resources as they come, even when they make no sense. A symbol or result print width of zero, a negative one, or a non-number is used as is and collapses or breaks that column in the printout. A negative maximum print value is written straight into all six resistance formulas. The result drop-down shows untrimmed items and empty choices when the comma-separated resource has spaces or stray commas. Invalid values should fall back to the defaults already used for missing settings, and the drop-down should offer only real, trimmed choices.

DefineColumns builds the TNC columns in a fixed order. Eight of them take values from the application settings. The symbol and result columns get their PrintWidth from MeasCommonSettings.SymbolColumnWidth and ResultColumnWidth, and `?? 1.5` is the fallback. The six resistance columns put maxPrintValue, read from MeasSettingsIso.MaxPrintValue with `?? 0`, into the ColumnFormula text. The result column also fills its drop-down by splitting Resources.string_prots_common_result_items on commas. The comment there says plainly that nothing is trimmed.

Each of these fallbacks only covers the case where a link in the chain is null. A value that is present but invalid goes through untouched. If ResultColumnWidth is stored as 0, the result column's PrintWidth is 0. The symbol and result columns are the only ones whose width comes from user settings; every other PrintWidth is a literal such as 1.0, 2.5 or 1.4. So these two are where a bad number can reach the printout. A negative width, NaN or infinity is no better, and a print layout probably cannot do anything sensible with any of them.

The maximum print value has the same gap. With a stored value of -1, the value1 column today gets "=Proton.ConvertUnitMega(Proton.FormatValues(value1, -1),", then the unit mode, then ")". All six resistance columns get the same text. The null case already means 0 here, so the natural reading of a negative maximum is "no meaningful limit", which is also 0. I want a negative value treated exactly like a missing one, so all six places that use the number agree.

In the drop-down, a resource such as "OK, NOK," splits today into "OK", " NOK" and an empty string. The user then sees a choice with a leading space and a blank choice. Picking the blank one stores an empty result that cannot be told apart from no result at all. Localised resource strings are edited by hand, so a space after a comma or a trailing comma is an easy slip.

For the widths I add a small private static helper. It takes a `double?` and a fallback, and returns the fallback when the value is null, NaN, infinite or not greater than zero. Both width lines then call it with 1.5. Taking `double?` means the null-conditional chain can be passed straight in. The settings property's numeric type converts to `double?` implicitly, because the current `?? 1.5` compiles against it, which rules out decimal. PrintWidth itself takes plain double values such as 1.0, so the helper's `double` result fits. I prefer one helper to two inline conditionals because the rule is the same for both columns, and the two comments can then say the same thing.

For maxPrintValue, a plain `if(maxPrintValue < 0) maxPrintValue = 0;` right after the read is enough. I don't need to know the exact numeric type: `?? 0` already makes the value non-nullable, and comparing it with 0 or assigning 0 works for any numeric type that expression can produce. I leave the following mAuto line alone. Its missing null checks are a separate matter, and its comment already warns that the settings must be present.

For the items I add a second helper, ParseResultItems. It returns null for a null resource, just as the `?.Split(',')?.ToList()` chain does today. Otherwise it splits on commas, trims each piece, drops pieces that end up empty, and returns a List<string>, the same type ToList produced before. So whatever type ItemsSource has, the assignment still compiles. When nothing non-empty is left, for example a resource that is empty or only commas, the helper returns null instead of a list of blanks. Today an empty resource gives a single empty item. A null source treats "no choices" the same way the missing-resource case already does, and I think that is the more honest result. This needs `using System.Collections.Generic;`. System.Linq is already imported for Select, Where and ToList.

I considered trimming inside the existing one-line chain with `.Select(s => s.Trim()).Where(...)`. But the chain would get long inside an object initializer that is already dense, and the "no items left means null" rule would not fit in it cleanly. A named helper keeps the initializer readable and can be tested on its own.

There is one behaviour change to weigh with care. Result values are stored in saved protocols. If a resource really does contain " NOK" with the space, new entries will now store "NOK", and older ones keep " NOK". The resources are probably written without padding, so in practice nothing changes. But this is the one place where the new behaviour could differ from saved data, and I want to say so openly rather than hide it. Well-formed resources and valid settings give the same result as before in every column. I don't touch headers, field names, formula shapes or the column order.

Some comments become false and need fixing. The summary at the top of the file says the settings supply the widths and the maximum print value; I extend it with the new fallbacks. The comment above the symbol column speaks only of null links, the one above maxPrintValue only of missing settings, and the one above the result column says "split without trimming". Each has to describe the new rule. The formula comment's example, for value1 with a maximum of 0, stays correct.

Two examples show the difference. With ResultColumnWidth = 0 and SymbolColumnWidth = -2, the result column today gets PrintWidth 0 and the symbol column gets -2. Under the new lines both get 1.5, which is what they would get if the settings were missing. With SymbolColumnWidth = 1.8 the symbol column keeps 1.8, as before. With MaxPrintValue = -1 the value1 formula today begins "=Proton.ConvertUnitMega(Proton.FormatValues(value1, -1),"; under the new lines it begins with "value1, 0)" in that place, as it would with no settings. A MaxPrintValue of 5 still produces 5.

Tests should pin down these cases. The width helper should turn null, 0, a negative value, NaN and positive infinity into the fallback, and return a positive value such as 1.8 unchanged. The item parser should turn null, "" and ",," into null. It should turn "OK, NOK," into exactly "OK" and "NOK", in that order, and leave "OK,NOK" as it splits today. A DefineColumns test with a negative MaxPrintValue should check that all six formula strings contain ", 0)" and not ", -1)".

@@ -3,11 +3,14 @@
  * application settings, then calls DefineColumns. DefineColumns replaces the definition's Columns
  * with a fixed sequence: row number, symbol, circuit, six resistance columns, Rw and a result
  * drop-down. The stored settings supply the print widths for symbol and result, as well as the
- * maximum print value and unit mode used in the resistance formulas.
+ * maximum print value and unit mode used in the resistance formulas. Stored widths that are not
+ * positive finite numbers fall back to 1.5, a negative maximum print value is treated as 0, and
+ * result items are trimmed, with empty ones left out of the drop-down.
  */
 using SollaVex.Business.ApplicationSettings;
 using SollaVex.Language;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -56,8 +59,9 @@
             column = new ProtColumn() { ProtKind = this.ProtKind, Header = Resources.string_prots_comon_lp, FieldName = "lp_txt", Unit = null, LegendText = Resources.string_prots_comon_lp_legend, Width = 10, Print = true, PrintLegend = true, DecimalPlaces = 0, IsEditable = false, Alignment = ProtColAlignment.Left, PrintWidth = 1.0, PrintDocking = ProtColDocking.Left, ShowInGroupRow=true };
             protDefinition.Columns.Add(column);
 
-            // The print width falls back to 1.5 when any link in the settings chain is null.
-            column = new ProtColumn() { ProtKind = this.ProtKind, Header = Resources.string_prots_comon_symbol, FieldName = "symbol", Unit = null, LegendText = Resources.string_prots_comon_symbol_legend, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 0, IsEditable = true, Alignment = ProtColAlignment.Left, PrintWidth = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.SymbolColumnWidth ?? 1.5, PrintDocking = ProtColDocking.Left, ShowInGroupRow=true };
+            // The print width falls back to 1.5 when any link in the settings chain is null, or when
+            // the stored width is zero, negative, NaN or infinite, which would break the printout.
+            column = new ProtColumn() { ProtKind = this.ProtKind, Header = Resources.string_prots_comon_symbol, FieldName = "symbol", Unit = null, LegendText = Resources.string_prots_comon_symbol_legend, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 0, IsEditable = true, Alignment = ProtColAlignment.Left, PrintWidth = ValidPrintWidth(_appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.SymbolColumnWidth, 1.5), PrintDocking = ProtColDocking.Left, ShowInGroupRow=true };
             protDefinition.Columns.Add(column);            
 
             // Circuit is the only column docked Fill and the only one with Width -1 and a
@@ -69,8 +73,13 @@
 
             var field = "value1";
             var header = $"R<sub>L1-L2</sub>";
-            // Missing settings give a maximum print value of 0.
+            // Missing settings give a maximum print value of 0, and so does a negative stored value,
+            // which would otherwise be written as it is into every resistance formula.
             var maxPrintValue = _appSettings?.Settings?.MeasSettings?.MeasSettingsIso?.MaxPrintValue?? 0;
+            if(maxPrintValue < 0)
+            {
+                maxPrintValue = 0;
+            }
             // Unlike the line above, this chain has no null checks, so _appSettings and its nested
             // MeasSettingsIso must be set before DefineColumns runs.
             var mAuto = _appSettings.Settings.MeasSettings.MeasSettingsIso.UnitsAuto;
@@ -116,9 +125,10 @@
             column = new ProtColumn() { ProtKind = this.ProtKind, Header = header, FieldName = "value11", Unit = "MΩ", LegendText = Resources.string_prots_comon_insulation_resistance + " " + header, Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 2, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 1.4, PrintDocking = ProtColDocking.Right };
             protDefinition.Columns.Add(column);
 
-            // The drop-down lists the items of the comma-separated result resource, split without
-            // trimming; a null resource leaves ItemsSource null. Its print width falls back to
-            // 1.5, as symbol's does.
+            // The drop-down lists the items of the comma-separated result resource, each trimmed of
+            // surrounding whitespace, with empty entries left out; a null resource, or one with no
+            // non-empty item, leaves ItemsSource null. Its print width falls back to 1.5 under the
+            // same conditions as symbol's.
             column = new ProtColumn()
             {
                 ProtKind = this.ProtKind,
@@ -132,9 +142,9 @@
                 DecimalPlaces = 0,
                 IsEditable = true,
                 IsDropDown = true,
-                ItemsSource = Resources.string_prots_common_result_items?.Split(',')?.ToList(),
+                ItemsSource = ParseResultItems(Resources.string_prots_common_result_items),
                 Alignment = ProtColAlignment.Center,
-                PrintWidth = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.ResultColumnWidth ?? 1.5, PrintDocking = ProtColDocking.Right, ShowInGroupRow=true
+                PrintWidth = ValidPrintWidth(_appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.ResultColumnWidth, 1.5), PrintDocking = ProtColDocking.Right, ShowInGroupRow=true
             };
             protDefinition.Columns.Add(column);
 
@@ -142,6 +152,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the stored print width when it is a positive finite number, otherwise the fallback.
+        /// </summary>
+        private static double ValidPrintWidth(double? width, double fallback)
+        {
+            if(!width.HasValue || double.IsNaN(width.Value) || double.IsInfinity(width.Value) || width.Value <= 0)
+            {
+                return fallback;
+            }
+            return width.Value;
+        }
+
+        /// <summary>
+        /// Splits the comma-separated result items, trims each one and drops empty entries.
+        /// Returns null when the text is null or holds no non-empty item.
+        /// </summary>
+        private static List<string> ParseResultItems(string items)
+        {
+            if(items == null)
+            {
+                return null;
+            }
+
+            var list = items.Split(',')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToList();
+
+            return list.Count > 0 ? list : null;
+        }
+
     }
 
 }
